The three reference axes are meant to be black along X, white along Y and red along Z, but they are drawn while the Cg profile is still enabled. The model's vertex and fragment programs therefore transform and shade them, so their colours are probably lost and their geometry depends on animation state. The axes should appear in their own colours, fixed at the world origin.

At the end of `OnRenderFrame`, after the model and the light setup, the code builds `Mult(projMatrix, viewMatrix)` and uploads it as the vertex parameter `mvp`. It sets the fragment parameter `lightPosition` to the ints 3, 3, 3, calls `UpdateParameter`, and then issues a `GL.Begin(BeginMode.Lines)` block with `GL.Color3` calls. `cgContext.DisableProfile()` only runs after `GL.End()`, so the lines go through v2.cg and f2.cg. Those programs are written for the animated model: the vertex program takes `framstep` and probably blends vertex data from two keyframes. The fragment program lights a texture sampled from `dtext`, which has just been disabled. Immediate-mode lines supply only a position and a colour, so the colour from `GL.Color3` is probably ignored, and any other attribute the vertex program reads is undefined.

Take the X axis end point (1000, 0, 0) as an example. Today it is probably blended by `framstep` (say 0.5) with whatever stale value the second-frame attribute holds, so it can land near (500, 0, 0) or elsewhere. Its colour comes from the lighting and texture code rather than black. After the fix, the same vertex goes through the fixed-function pipeline as projection times view times (1000, 0, 0, 1). It shows in the black set by `GL.Color3`, at a position that does not change with the animation.

I could try to keep the axes in Cg and teach the programs to handle them, but that means new shader code or a second program pair just for three lines. The fixed-function path already holds the right projection, because `OnResize` loads it into the projection stack. So I disable the profile before `GL.Begin` and load a view matrix into the modelview stack. `viewMatrix` cannot be reused here because it was transposed in place earlier in the frame. Instead I rebuild an untransposed one with the same `Matrix4.LookAt(caram.Eye, caram.Target, Vector3.UnitY)` call and load it with `GL.LoadMatrix` after switching to `MatrixMode.Modelview`. The `mvp` and `lightPosition` uploads that existed only for the axes go away, and so does the second `DisableProfile` after `GL.End()`. The comments about the axes are rewritten to match.

Leaving the matrix mode on modelview at the end of the frame is harmless, because `OnResize` switches to `MatrixMode.Projection` before it loads its matrix. The model pass does not read the modelview stack, since the vertex program uses its own `mvp`. Texturing stays off for the lines, because `DisableTexture` already ran after `model.Render()`. The light-marker pass above still uploads `lightMvpMatrix` as the last `mvp`. Code that reads the `mvp` parameter afterwards therefore still finds a 16-element array.

A test should check that the profile is disabled before the axes are drawn. It should also confirm that the last `mvp` value after a frame is the light-marker matrix rather than projection times view. Whether the axes now show pure black, white and red still has to be checked by eye on a real context.

@@ -153,19 +153,15 @@
                 0.9f
             });
             cgContext.UpdateParameter();
-            // The axes use projection times view with no model matrix, so they stay fixed in world
-            // space at the origin.
-            lightMatrix = Matrix4.Mult(projMatrix, viewMatrix);
-            cgContext.VertexParameter("mvp").SetMatrix(Common.MatrixToArray1(lightMatrix));
-            cgContext.FragmentParameter("lightPosition").Set(new int[]
-            {
-                3,
-                3,
-                3
-            });
-            cgContext.UpdateParameter();
-            // The three lines run 1000 units along X in black, Y in white and Z in red, all still
-            // drawn with the Cg profile enabled.
+            // The Cg programs expect the model's vertex layout and compute their own colour, so
+            // the axes are drawn through the fixed-function pipeline with the profile disabled.
+            cgContext.DisableProfile();
+            // The axes use an untransposed view with no model matrix on top of the projection
+            // that OnResize loaded, so they stay fixed in world space at the origin.
+            Matrix4 axisViewMatrix = Matrix4.LookAt(caram.Eye, caram.Target, Vector3.UnitY);
+            GL.MatrixMode(MatrixMode.Modelview);
+            GL.LoadMatrix(ref axisViewMatrix);
+            // The three lines run 1000 units along X in black, Y in white and Z in red.
             GL.Begin(BeginMode.Lines);
             GL.Color3(Color.Black);
             GL.Vertex3(Vector3.Zero);
@@ -177,7 +173,6 @@
             GL.Vertex3(Vector3.Zero);
             GL.Vertex3(Vector3.UnitZ * 1000f);
             GL.End();
-            cgContext.DisableProfile();
             SwapBuffers();
         }
 
